The final invoice has to deduct already-invoiced order shares per VAT rate, but the coverage model can only give one total of what is credited. Today a caller has to multiply each rate's gross by the per-rate factor. That figure ignores the confirmed "amount only" case, which credits nothing, and its rounded shares need not add up to the credited total. The model should give the credited amount per VAT rate for each invoice and for the whole coverage, adding up to the cent. It should also report any credited amount that cannot be assigned to a rate, so that nothing vanishes silently.

`RechnungsAbdeckung` holds one invoice's coverage. `Gefordert` is the full amount and `Auftragsanteil` is the uniquely assigned part. `WertJeSatz` maps each tax rate to a pair of gross amount and assigned value. `Angerechnet(bestaetigt)` decides what moves onto the final invoice. It returns `Auftragsanteil` unless the choice is confirmed and the assignment is `NurBetrag`, in which case it returns 0. `FaktorFuerSatz` gives the assigned value's share of one rate's gross, limited to 0 to 1, or null when that rate has no positive gross. On the `AuftragsAbdeckung` side, `SummeAngerechnet(bestaetigt)` simply adds up `Angerechnet` over all invoices.

The gap is that a final invoice is settled per tax rate, yet the model can only answer "how much is credited in total". The only per-rate information is `WertJeSatz` and the factor derived from it. Any caller that wants per-rate deductions has to rebuild them from `Brutto × FaktorFuerSatz`, and that goes wrong in two ways. First, it ignores the `Angerechnet` rule: a confirmed `NurBetrag` invoice credits 0 in total, but multiplying gross by factor per rate still yields its assigned value. Second, rounding each rate to the cent separately can make the parts differ from the credited total by a cent or more. The split really belongs next to `Angerechnet`, because only that method knows the confirmation rule.

So I put the split on `RechnungsAbdeckung`. A new `AngerechnetJeSatz(bestaetigt)` starts from `Angerechnet(bestaetigt)`, which keeps the confirmation rule in a single place, and spreads that amount over the rates. For the weights I reuse `FaktorFuerSatz`: each rate weighs `Brutto × FaktorFuerSatz(satz)`. That is the assigned value capped to the gross range, so a value above the gross cannot pull more than its gross and a negative value contributes nothing. Rates without a positive gross are left out entirely, just as `FaktorFuerSatz` returns null for them.

One alternative would be to return `Brutto × Faktor` scaled down when the total disagrees. Another would be to spread by gross alone. Spreading by gross alone ignores the information that `WertJeSatz` was built to carry. The weighted split keeps the existing factor semantics and guarantees that the total is right. I fall back to gross only when every weight is zero, for example when the assigned values are all 0 or negative while something is still credited. In that case no rate is preferred, and splitting by gross is the same as applying one common factor to every rate. I also make sure the divisor can never be zero: that branch runs only when at least one rate has a positive gross.

Rounding: each share is rounded to two decimals with `MidpointRounding.AwayFromZero`. The difference to `angerechnet` then goes to the heaviest rate, and ties go to the lower rate so the result is deterministic. Because I compute the rest against the unrounded credited amount, the parts always sum exactly to `Angerechnet(bestaetigt)`, even when that amount itself has more than two decimals. A negative credited amount keeps its sign, since the weights are never negative.

The result is an empty dictionary when nothing is credited or when no rate carries a positive gross. I use a `SortedDictionary` so callers get the rates in ascending order without sorting them again. Rates whose weight is 0 still appear with a 0 share while another rate carries weight. That seems right to me: the rate exists on the invoice and simply receives nothing.

On `AuftragsAbdeckung` I add `SummeAngerechnetJeSatz(bestaetigt)`, which adds the per-invoice splits by rate, in ascending order. I also add `Steuersaetze`, the distinct rates with a positive gross across all invoices, so a view can lay out its columns even when a rate receives 0. An invoice without any usable rate produces an empty split. If that case were not made visible, its credit would be in `SummeAngerechnet` but in no rate column. So `AngerechnetOhneSatz(bestaetigt)` returns exactly that part, and the invariant is that the per-rate sums plus this amount equal `SummeAngerechnet(bestaetigt)`.

A first example is an invoice with `Auftragsanteil` 900 and `WertJeSatz` of 19 → (1000, 600) and 7 → (500, 400), not confirmed. Today the model only tells me `Angerechnet(false)` = 900 and the factors 0.6 and 0.8. A caller multiplying gross by factor gets 600 and 400, which is 1000 and does not match the 900 that is credited. With the new split the weights are 600 and 400, so the result is 19 → 540 and 7 → 360, which sums to 900. If the same invoice were `NurBetrag` and confirmed, the split would be empty and `AngerechnetOhneSatz` would be 0, consistent with `Angerechnet(true)` = 0.

A second example is three rates 0, 7 and 19, each with gross 100 and value 100, and a credited amount of 100. Each weight is 100, each rounded share is 33.33, and the rest is 0.01. All weights tie, so the rest goes to the lowest key: 0 → 33.34, 7 → 33.33, 19 → 33.33.

Nothing existing changes behaviour. `Angerechnet`, `FaktorFuerSatz`, the sums and `Unsichere` keep their results, and the new members are purely additive. The construction in `AuftragsAbdeckungRegel` and the test builders keep working unchanged. The file already calls LINQ and `System.Collections.Generic` without explicit usings, so `SortedDictionary`, `ToDictionary` and `SelectMany` need no import. The doc comments on the class, on `WertJeSatz` and on `Angerechnet` get a sentence each, so they no longer claim only a single total counter-entry. The comment inside `FaktorFuerSatz` stays accurate as it is.

Tests should pin down several things. The parts must sum exactly to `Angerechnet` for both values of the flag. Confirmed `NurBetrag` must give an empty split. The rounding rest must land on the heaviest rate, and on the lowest rate for ties. A value above gross must be capped by the factor. All-zero values must fall back to gross. A rate with gross 0 must be skipped. On the coverage level, per-rate sums plus `AngerechnetOhneSatz` must equal `SummeAngerechnet` when one invoice has an empty `WertJeSatz`, and `Steuersaetze` must come out ascending and distinct.

@@ -15,7 +15,7 @@
 /// Was eine Abrechnungs-Rechnung am Stand der Abdeckung ist (Bug-Tranche
 /// 2026-06-07, G1/[640], A4): der klar zugeordnete Auftragsanteil und was daraus
 /// angerechnet werden kann. Hier entsteht nur die Gegenrechnung auf die
-/// Schlussrechnung.
+/// Schlussrechnung – als Summe und aufgeteilt je Steuersatz.
 /// </summary>
 public sealed class RechnungsAbdeckung
 {
@@ -29,7 +29,10 @@
     /// <summary>Der eindeutig zugeordnete Teil; Zusatzpositionen sind abgezogen.</summary>
     public decimal Auftragsanteil { get; init; }
 
-    /// <summary>Bruttobetrag und zugeordneter Wert je Steuersatz.</summary>
+    /// <summary>
+    /// Bruttobetrag und zugeordneter Wert je Steuersatz; trägt auch die
+    /// Aufteilung des angerechneten Betrags auf die Sätze.
+    /// </summary>
     public IReadOnlyDictionary<decimal, (decimal Brutto, decimal Wert)> WertJeSatz { get; init; }
         = new Dictionary<decimal, (decimal Brutto, decimal Wert)>();
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Was auf die Schlussrechnung wandert: bestätigt bei einer reinen
-    /// Betragszuordnung nichts, sonst der zugeordnete Anteil.
+    /// Betragszuordnung nichts, sonst der zugeordnete Anteil. Je Steuersatz
+    /// aufgeteilt liefert ihn <see cref="AngerechnetJeSatz"/>.
     /// </summary>
     public decimal Angerechnet(bool bestaetigt)
         => !bestaetigt || Zuordnung != AbdeckungsZuordnung.NurBetrag ? Auftragsanteil : 0m;
@@ -63,12 +67,58 @@
         // capped at 1, and a negative value gives 0.
         return Math.Min(1m, Math.Max(0m, w.Wert / w.Brutto));
     }
+
+    /// <summary>
+    /// Verteilt <see cref="Angerechnet"/> auf die Steuersätze der Rechnung:
+    /// gewichtet nach dem zugeordneten Wert je Satz (begrenzt wie
+    /// <see cref="FaktorFuerSatz"/>), ohne verwertbaren Wert nach dem
+    /// Bruttobetrag. Auf Cent gerundet; der Rundungsrest geht an den Satz mit
+    /// dem größten Gewicht, damit die Summe genau dem angerechneten Betrag
+    /// entspricht. Leer, wenn nichts angerechnet wird oder kein Satz einen
+    /// Bruttobetrag trägt.
+    /// </summary>
+    public IReadOnlyDictionary<decimal, decimal> AngerechnetJeSatz(bool bestaetigt)
+    {
+        var angerechnet = Angerechnet(bestaetigt);
+        var ergebnis = new SortedDictionary<decimal, decimal>();
+        var saetze = WertJeSatz.Where(e => e.Value.Brutto > 0m).OrderBy(e => e.Key).ToList();
+        if (angerechnet == 0m || saetze.Count == 0)
+        {
+            return ergebnis;
+        }
+
+        // Weight by the assigned value per rate, capped like FaktorFuerSatz. If no rate carries a
+        // usable value, every rate gets the same factor and the gross decides the split.
+        var gewichte = saetze.ToDictionary(
+            e => e.Key,
+            e => e.Value.Brutto * (FaktorFuerSatz(e.Key) ?? 0m));
+        if (gewichte.Values.Sum() <= 0m)
+        {
+            gewichte = saetze.ToDictionary(e => e.Key, e => e.Value.Brutto);
+        }
+
+        var summeGewichte = gewichte.Values.Sum();
+        foreach (var (satz, gewicht) in gewichte)
+        {
+            ergebnis[satz] = Math.Round(angerechnet * gewicht / summeGewichte, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Whatever rounding leaves over lands on the heaviest rate; ties go to the lower rate.
+        var rest = angerechnet - ergebnis.Values.Sum();
+        if (rest != 0m)
+        {
+            var schwerster = gewichte.OrderByDescending(g => g.Value).ThenBy(g => g.Key).First().Key;
+            ergebnis[schwerster] += rest;
+        }
+
+        return ergebnis;
+    }
 }
 
 /// <summary>
 /// Die Abdeckung des gewählten Vorbelegs für eine Prüfrunde (Bug-Tranche
 /// 2026-06-07, G1/[640]). Renderer-frei wie alle Abrechnungswerte: die View
-/// trägt nur die gesendeten Antworten und zeigt den Stand.
+/// trägt nur die gesendeten Antworten und zeigt den Stand, auch je Steuersatz.
 /// </summary>
 public sealed class AuftragsAbdeckung
 {
@@ -92,12 +142,42 @@
     public RechnungsAbdeckung? Fuer(int belegId)
         => Rechnungen.FirstOrDefault(r => r.BelegId == belegId);
 
+    /// <summary>Alle Steuersätze mit Bruttobetrag über die Rechnungen – aufsteigend.</summary>
+    public IReadOnlyList<decimal> Steuersaetze
+        => Rechnungen.SelectMany(r => r.WertJeSatz.Where(e => e.Value.Brutto > 0m).Select(e => e.Key))
+            .Distinct().OrderBy(s => s).ToList();
+
     /// <summary>Die Summe der eindeutigen Anteile aller Rechnungen.</summary>
     public decimal SummeAuftragsanteil => Rechnungen.Sum(r => r.Auftragsanteil);
 
     /// <summary>Die Summe dessen, was unter dieser Wahl angerechnet wird.</summary>
     public decimal SummeAngerechnet(bool bestaetigt) => Rechnungen.Sum(r => r.Angerechnet(bestaetigt));
 
+    /// <summary>
+    /// Die Summe dessen, was unter dieser Wahl angerechnet wird, je Steuersatz
+    /// aufsteigend. Zusammen mit <see cref="AngerechnetOhneSatz"/> ergibt sie
+    /// genau <see cref="SummeAngerechnet"/>.
+    /// </summary>
+    public IReadOnlyDictionary<decimal, decimal> SummeAngerechnetJeSatz(bool bestaetigt)
+    {
+        var summe = new SortedDictionary<decimal, decimal>();
+        foreach (var rechnung in Rechnungen)
+        {
+            foreach (var (satz, betrag) in rechnung.AngerechnetJeSatz(bestaetigt))
+            {
+                summe[satz] = summe.TryGetValue(satz, out var bisher) ? bisher + betrag : betrag;
+            }
+        }
+        return summe;
+    }
+
+    /// <summary>
+    /// Was unter dieser Wahl angerechnet wird, aber keinem Steuersatz zugeteilt
+    /// werden kann, weil die Rechnung keinen Bruttobetrag je Satz trägt.
+    /// </summary>
+    public decimal AngerechnetOhneSatz(bool bestaetigt)
+        => Rechnungen.Where(r => r.AngerechnetJeSatz(bestaetigt).Count == 0).Sum(r => r.Angerechnet(bestaetigt));
+
     /// <summary>Die Rechnungen mit einem spürbaren Betrag, die nicht eindeutig zugeordnet sind.</summary>
     public IReadOnlyList<RechnungsAbdeckung> Unsichere
         => Rechnungen.Where(r => !r.IstEindeutig && r.Gefordert > AbrechnungsVorbelegRegel.Toleranz).ToList();
